The garage screen forgets where the player was. When a single part's panel is open and the screen is hidden and shown again, it falls back to the part list, because the open part is never recorded. There is also no way to step back. Nothing leads from a part's panel to the part list, or from upgrades, recharges or customizations to the panel the player came from. A device back button therefore has nothing to call. The screen should reopen exactly where it was left. Its owner should also be able to step back one panel at a time, retracing the player's path and learning when there is nowhere left to go.

Today `currentScreenState` is the only memory the screen keeps. Each public `To…State` method assigns it, hides everything and draws its panel, together with the cart panel for customizations and upgrades. The parameterless `Show()` calls `ShowCurrentScreenState`, which switches on that field and calls the matching `To…State` again. That redraw path is what makes reopening the screen work, but it only knows four states.

A part's panel is not one of them. `ShowCustomizationPanel(PartID partID)` hides everything and draws `customizationPanelController` for the given part. It does not touch `currentScreenState`, and `partID` is used once and then lost. Its comment says the part's panel belongs to the customizations state, and in the state field that is true, since the value stays `CustomizationsPanel`. But when `Show()` redraws, the switch reaches `ToCustomizationsState` and draws the part list. Take the path vehicle selection, customizations, then a part: hide the screen and call `Show()`, and the player sees the list, not the part they were editing.

The second gap is navigation backwards. The class keeps no record of which panel came before. So even a caller that wants to step back, for example on the platform's back key, would have to guess the previous panel. Recharges in particular can be entered with `ToRechargesState` from anywhere, so a fixed parent for each panel would often be wrong.

I want two pieces of private state. One is a flag saying whether the customizations state is showing a part's panel instead of the list, together with the `PartID` of that part. The other is an ordered list of the panels that led to the current one, oldest first. That needs `System.Collections.Generic`, the only new import, and the history is a `List<GarageScreenState>`.

A plain stack looks like the obvious choice, but it grows without bound when the player loops. With the path customizations, recharges, customizations, recharges, Back would walk through every repetition. With a list I can look up the state being entered. If it is already recorded, I cut the history back to just before it, so each panel appears once and Back from it goes to whatever first led there.

Vehicle selection is the root. Entering it clears the history, since nothing lies before it and the selection panel is where the other states start.

Recording happens in one private method that every public `To…State` calls in place of the bare assignment. It records only when the entered state differs from the current one, so redrawing the same state leaves the history alone. That matters because `ShowCurrentScreenState` still calls the `To…State` methods to draw. A redraw enters the state it is already in and records nothing. The same method also closes the part's panel. Entering customizations from the list's own state, or from any other state, always shows the list, which is what `ToCustomizationsState` draws today.

I keep the drawing code of the four `To…State` methods untouched and change only their first line. The alternative is to split drawing into separate private methods and route everything through them. That duplicates the panel calls and reshuffles the whole file for no behavioural gain. The public methods keep their names and signatures, so the view controller and the game states that reach the screen through `viewController.garageScreenController` continue to work as today.

`ShowCurrentScreenState` gains one early branch. When the state is `CustomizationsPanel` and the part's panel is open, it calls `ShowCustomizationPanel` with the remembered part and returns. Otherwise it falls through to the existing switch. `ShowCustomizationPanel` itself now sets the flag and stores `partID` before drawing. That makes calling it again with the stored part harmless, because it writes the same values. Both `Show` overloads pass through `ShowCurrentScreenState`, so a fresh `Show` with new player, level, catalog and cart also reopens the part's panel, now read from the new cart's customizations. I mend both `Show` comments and the class summary to say so.

The new public step-back method works in two stages. If a part's panel is open, it calls `ToCustomizationsState`, which closes the panel, keeps the state and draws the list; it reports true. Otherwise it takes the last recorded state, removes it, assigns it to `currentScreenState` and calls `ShowCurrentScreenState`. The switch then enters a state equal to the current one, so the history stays as it was and the panel is drawn. If the history is empty, the method changes nothing and returns false. The owner can then close the screen or leave the key to someone else.

Here is one path under the new lines. The player starts on vehicle selection, enters customizations, goes to recharges, then returns to customizations with `ToCustomizationsState`. The history reads empty, then [VehicleSelectionPanel], then [VehicleSelectionPanel, CustomizationsPanel], and on the return it is cut back to [VehicleSelectionPanel]. One step back lands on vehicle selection, and a second returns false. Under the present lines no history exists at all, and returning to customizations simply redraws the list.

A second path is vehicle selection, then customizations, then a part opened from the list, then `Hide()` and `Show()`. Today that shows the part list with `currentScreenState` equal to `CustomizationsPanel`. With the change it shows that part's panel again. Stepping back once shows the list, and stepping back again shows vehicle selection.

A few edge cases. If the serialized `currentScreenState` starts on something other than vehicle selection, the first move records that starting panel, and the history is otherwise empty, so stepping back from it returns false. The flag is only ever true while in customizations, because every state change clears it. The part list presumably calls back only while its own state is current, which is why `ShowCustomizationPanel` does not set the state itself. It keeps today's effect if called otherwise. Stepping back before any `Show` with data would reach the panel calls with a null cart, exactly as calling a `To…State` method early does today. It is meant for an open screen.

Tests should pin that stepping back on a fresh screen returns false and leaves `currentScreenState` at `VehicleSelectionPanel`. Entering customizations and stepping back should return to `VehicleSelectionPanel`. Opening a part and stepping back should keep `CustomizationsPanel` and report true. The loop through recharges should leave a single step to vehicle selection. The existing assertion on the initial state is untouched, since nothing changes the field until a transition.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Garage screen. currentScreenState names the open panel: vehicle selection, customizations
 /// (the part list, or one part's panel opened from it), upgrades or recharges. The cart panel is
-/// shown with the panels whose changes are bought through it.
+/// shown with the panels whose changes are bought through it. The screen remembers the open part
+/// and the panels that led to the current one, so showing it again returns to the same panel and
+/// Back retraces the player's way.
 /// </summary>
 public class GarageScreenController : BaseMonoBehaviour
 {
@@ -27,6 +30,17 @@
     private Level level;
     private Catalog catalog;
     private GarageCart cart;
+
+    /// <summary>
+    /// Panels open before currentScreenState, oldest first. Each appears once, and entering the
+    /// vehicle selection, the root, clears the list.
+    /// </summary>
+    private readonly List<GarageScreenState> previousScreenStates = new List<GarageScreenState>();
+    /// <summary>
+    /// Whether the customizations state shows openPartID's panel instead of the part list.
+    /// </summary>
+    private bool isCustomizationPanelOpen;
+    private PartID openPartID;
     #endregion
 
     #region METHODS
@@ -46,7 +60,7 @@
 
     /// <summary>
     /// Draws the panel of currentScreenState for the cart's car, which the touch camera then
-    /// orbits.
+    /// orbits. In the customizations state a part's panel left open is drawn again.
     /// </summary>
     public void Show(Player player, Level level, Catalog catalog, GarageCart cart, VehicleController vehicleController)
     {
@@ -63,7 +77,8 @@
     }
 
     /// <summary>
-    /// Shows the screen again with the data of the last Show; before any, only the screen.
+    /// Shows the screen again with the data of the last Show, on the panel or part's panel left
+    /// open; before any, only the screen.
     /// </summary>
     public override void Show()
     {
@@ -84,7 +99,7 @@
 
     public void ToVehicleSelectionState()
     {
-        currentScreenState = GarageScreenState.VehicleSelectionPanel;
+        EnterScreenState(GarageScreenState.VehicleSelectionPanel);
 
         HideAll();
         vehicleSelectionPanelController.Show(player, level, catalog, cart);
@@ -92,7 +107,7 @@
 
     public void ToCustomizationsState()
     {
-        currentScreenState = GarageScreenState.CustomizationsPanel;
+        EnterScreenState(GarageScreenState.CustomizationsPanel);
 
         HideAll();
         customizationsPanelController.Show(cart.currentVehicleData.customizations);
@@ -101,7 +116,7 @@
 
     public void ToUpgradesState()
     {
-        currentScreenState = GarageScreenState.UpgradesPanel;
+        EnterScreenState(GarageScreenState.UpgradesPanel);
 
         HideAll();
         upgradesPanelController.Show(cart, catalog);
@@ -110,14 +125,73 @@
 
     public void ToRechargesState()
     {
-        currentScreenState = GarageScreenState.RechargesPanel;
+        EnterScreenState(GarageScreenState.RechargesPanel);
 
         HideAll();
         rechargesPanelController.Show(catalog);
     }
 
+    /// <summary>
+    /// Steps back one panel: from a part's panel to the part list, otherwise to the panel open
+    /// before the current one. Returns false, changing nothing, when there is nowhere to go back
+    /// to, as on the vehicle selection.
+    /// </summary>
+    public bool Back()
+    {
+        if (currentScreenState == GarageScreenState.CustomizationsPanel && isCustomizationPanelOpen)
+        {
+            ToCustomizationsState();
+            return true;
+        }
+
+        if (previousScreenStates.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = previousScreenStates.Count - 1;
+        currentScreenState = previousScreenStates[lastIndex];
+        previousScreenStates.RemoveAt(lastIndex);
+        ShowCurrentScreenState();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes screenState current and closes any part's panel. Entering a panel from another
+    /// records the one left, unless the entered panel is already recorded, in which case it and
+    /// what followed it are dropped; the vehicle selection clears the record.
+    /// </summary>
+    private void EnterScreenState(GarageScreenState screenState)
+    {
+        if (screenState == GarageScreenState.VehicleSelectionPanel)
+        {
+            previousScreenStates.Clear();
+        }
+        else if (screenState != currentScreenState)
+        {
+            int index = previousScreenStates.IndexOf(screenState);
+            if (index >= 0)
+            {
+                previousScreenStates.RemoveRange(index, previousScreenStates.Count - index);
+            }
+            else
+            {
+                previousScreenStates.Add(currentScreenState);
+            }
+        }
+
+        currentScreenState = screenState;
+        isCustomizationPanelOpen = false;
+    }
+
     private void ShowCurrentScreenState()
     {
+        if (currentScreenState == GarageScreenState.CustomizationsPanel && isCustomizationPanelOpen)
+        {
+            ShowCustomizationPanel(openPartID);
+            return;
+        }
+
         switch (currentScreenState)
         {
             case GarageScreenState.VehicleSelectionPanel:
@@ -137,10 +211,14 @@
 
     /// <summary>
     /// A part's panel belongs to the customizations state, so apply and return work there as in
-    /// the part list.
+    /// the part list. The open part is remembered, so showing the screen again reopens its panel
+    /// and Back returns from it to the part list.
     /// </summary>
     private void ShowCustomizationPanel(PartID partID)
     {
+        isCustomizationPanelOpen = true;
+        openPartID = partID;
+
         HideAll();
         customizationPanelController.Show(cart.currentVehicleData.customizations.GetCustomizationsByPartID(partID), catalog, level.vehicleID);
         cartPanelController.Show(cart);
